The first agenda divider only holds together on a 540-point-high landscape slide. On portrait and nearly square pages the number box runs into the title, and on portrait pages the box and title also grow with the page height. On larger or smaller pages the number's font size, the title's right margin and the gap above the line stay fixed while everything around them changes size. The divider should keep its proportions on any page size and orientation, with number and title always clearly apart. Standard 4:3 and 16:9 slides 540 points high must look exactly as they do now.

The number box and the title take their sizes from different sides of the page. The side of the box, `width`, is 15 percent of `slideHeight`, while its first coordinate, `numberShapeWidth`, is 12 percent of `slideWidth`, and the title starts at a fixed 25 percent of `slideWidth`. That leaves 13 percent of the page width for a box that grows with the page height. Once the height passes roughly 87 percent of the width, the box is wider than the space reserved for it and the two shapes overlap.

A portrait page of 540 by 960 shows this plainly. Today the box is 144 points square, starts at 64.8 and ends at 208.8, yet the title starts at 135, so they share 73.8 points. The title is also 192 points high, which puts the line far below a short title unless something shrinks the shape first. A landscape page of 960 by 540 gives a box of 81 that ends at 196.2 and a title at 240, which is clearly the case these percentages were chosen for.

The second weakness is the three plain numbers: font size 30, the 20 points taken off the title width, and the 7 points above the line. The header comment says that all sizes scale with the page setup, and these do not. On a 1008 by 756 page the box grows to 113.4 points while the number in it stays at 30, so it looks lost. On a 720 by 405 page the box shrinks to 60.75 and the same 30 points become crowded.

I take the shorter side of the page as the measure for everything that is a size rather than a position. On a landscape page the shorter side is the height, so the box side and the title height keep the values they have now. On a portrait page it is the width, so the box can no longer outgrow the horizontal space. The three fixed numbers become values for a page whose shorter side is 540 and are multiplied by the actual shorter side over 540. Tops stay at 40 percent of the height, because where the band sits is a matter of position.

Sizing the box from the shorter side is not enough alone. At 540 by 960 it would be 81 points and end at 145.8, still 10.8 past a title that starts at 135. So the title starts at a quarter of the width or at the right edge of the box plus a minimum gap, whichever is further right. I set that gap to 10 points on the reference page because a 720 by 540 slide has its box ending at 167.4 and its title at 180; 10 fits inside those 12.6 points and leaves that format alone.

With the new calculation the 540 by 960 page gets a box from 64.8 to 145.8, a title starting at 155.8 with a width of 364.2 and a height of 108, and a right edge at 520. The 1008 by 756 page keeps its title at 252, but the number becomes 42 points, the right margin 28 and the line gap 9.8. For 960 by 540 the results are again 115.2, 216 and 81 for the box, 240, 216, 700 and 108 for the title, and 30, 20 and 7 for the rest.

I considered stacking the title under the number on portrait pages. That would be a different design, and `ReorderTitleShapeIfNeeded` receives both shapes and probably assumes they sit side by side, so a stacked pair could be pushed around by it. Keeping one arrangement for all pages avoids that question. The call itself stays ahead of the line, and the line still reads the title's own `Top` and `Height`, so whatever that step does to the title is still followed.

Nearly square pages shift slightly even where nothing overlaps today. At 675 by 540 the present gap is 6.75 points, so the title moves from 168.75 to 172. I accept that as part of keeping the shapes clearly apart. The title's own font size is presumably decided inside `CreatePlaceholderTitle`, and whether it suits very large pages still has to be checked there. The class is created elsewhere with `new Divider1()`, so it keeps its parameterless construction and the signature of `Create`.

While reworking the numbers I also rename the locals, since `numberShapeWidth` is really passed in the place of a left coordinate and `height` in that of a top. A test should pin the 960 by 540 and 720 by 540 geometry to today's values, check that the title starts right of the box at 540 by 960 and 540 by 540, and check the number's font size at 1008 by 756. The right edge of the title should equal the page width minus the scaled margin in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a divider layout on a white rectangle covering the whole slide. On top of it go a
  * coloured number box holding the '<N>' marker, a black title placeholder in the middle band to
- * its right, and a line in the chosen colour just under the title. All sizes scale with the active
- * presentation's page setup.
+ * its right, and a line in the chosen colour just under the title. Positions follow the active
+ * presentation's page setup. Box size, title height, spacing and the number's font size follow the
+ * shorter side of the page, so the divider keeps its proportions in portrait and landscape.
  */
 using System;
 using Microsoft.Office.Core;
@@ -16,18 +17,26 @@
 {
     internal class Divider1 : PuDividerCreator
     {
+        // Shorter side of the page, in points, for which the sizes below are given.
+        private const float REFERENCE_SHORT_SIDE = 540f;
+        private const float NUMBER_FONT_SIZE = 30f;
+        private const float TITLE_RIGHT_MARGIN = 20f;
+        // Least space between number box and title. A 4:3 slide has 12.6 points there.
+        private const float MIN_TITLE_GAP = 10f;
+        private const float LINE_GAP = 7f;
+
         public override void Create(CustomLayout customLayout, PuColor puColor)
         {
             var slideHeight = ConstantsPpt.Instance.Application.ActivePresentation.PageSetup.SlideHeight;
             var slideWidth = ConstantsPpt.Instance.Application.ActivePresentation.PageSetup.SlideWidth;
 
-            // On a 960 by 540 slide: height 216, width 81, numberShapeWidth 115.2 and
-            // numberShapeHeight 81. Here width is derived from the slide height, not the slide
-            // width.
-            var height = slideHeight*40/100;
-            var width = slideHeight*15/100;
-            var numberShapeWidth = slideWidth*12/100;
-            var numberShapeHeight = width;
+            var shortSide = Math.Min(slideWidth, slideHeight);
+
+            // On a 960 by 540 slide: numberLeft 115.2, numberTop 216 and numberSize 81. The box is
+            // square and sized from the shorter side, so it cannot outgrow a portrait page.
+            var numberLeft = slideWidth*12/100;
+            var numberTop = slideHeight*40/100;
+            var numberSize = shortSide*15/100;
 
             var rectangleShape = SlideManager.Instance.AddShape(customLayout,
                 MsoAutoShapeType.msoShapeRectangle,
@@ -45,28 +54,30 @@
             var numberShape = SlideManager.Instance.AddPlaceholder(
                 customLayout,
                 PpPlaceholderType.ppPlaceholderBody,
-                numberShapeWidth,
-                height,
-                numberShapeHeight,
-                width);
+                numberLeft,
+                numberTop,
+                numberSize,
+                numberSize);
             numberShape.Line.Visible = MsoTriState.msoFalse;
 
             ConstantsPpt.Instance.ColorHelper.SetColor(numberShape.Fill.ForeColor, puColor);
             numberShape.TextFrame.TextRange.Text = NUMBER_DEFINITION;
             ConstantsPpt.Instance.ColorHelper.SetColor(numberShape.TextFrame.TextRange.Font.Color, new PuColor("#FFFFFF"));
-            numberShape.TextFrame.TextRange.Font.Size = 30;
+            numberShape.TextFrame.TextRange.Font.Size = ScaleToPage(NUMBER_FONT_SIZE, shortSide);
             numberShape.Line.Visible = MsoTriState.msoFalse;
             numberShape.TextFrame.WordWrap = MsoTriState.msoFalse;
             numberShape.TextFrame.HorizontalAnchor = MsoHorizontalAnchor.msoAnchorCenter;
             numberShape.TextFrame.VerticalAnchor = MsoVerticalAnchor.msoAnchorMiddle;
             numberShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PpBulletType.ppBulletNone;
 
-            // On a 960 by 540 slide the title box is left 240, top 216, width 700 and height 108:
-            // the right three quarters minus 20 points, in the middle fifth of the height.
-            var titleLeft = slideWidth * 25 / 100;
-            var titleTop = slideHeight * 40 / 100;
-            var titleWidth = slideWidth * 75 / 100 - 20;
-            var titleHeight = slideHeight * 20 / 100;
+            // On a 960 by 540 slide the title box is left 240, top 216, width 700 and height 108.
+            // It starts a quarter into the page, or further right where the number box would
+            // otherwise touch it, as on portrait and nearly square pages.
+            var minTitleLeft = numberLeft + numberSize + ScaleToPage(MIN_TITLE_GAP, shortSide);
+            var titleLeft = Math.Max(slideWidth * 25 / 100, minTitleLeft);
+            var titleTop = numberTop;
+            var titleWidth = slideWidth - titleLeft - ScaleToPage(TITLE_RIGHT_MARGIN, shortSide);
+            var titleHeight = shortSide * 20 / 100;
 
             var titleShape = CreatePlaceholderTitle(customLayout, titleLeft, titleTop, titleWidth, titleHeight);
             // Must run before the line is drawn, because the line's position comes from the
@@ -74,12 +85,19 @@
             ReorderTitleShapeIfNeeded(titleShape, numberShape);
             ConstantsPpt.Instance.ColorHelper.SetColor(titleShape.TextFrame.TextRange.Font.Color, new PuColor("#000000"));
 
+            var lineTop = titleShape.Top + titleShape.Height + ScaleToPage(LINE_GAP, shortSide);
             var line = SlideManager.Instance.AddLine(customLayout,
                 titleShape.Left,
-                titleShape.Top + titleShape.Height + 7,
+                lineTop,
                 titleShape.Left + titleWidth,
-                titleShape.Top + titleShape.Height + 7);
+                lineTop);
             ConstantsPpt.Instance.ColorHelper.SetColor(line.Line.ForeColor, puColor);
+        }
+
+        // Converts a size given for the reference page to a page with the given shorter side.
+        private static float ScaleToPage(float points, float shortSide)
+        {
+            return points * shortSide / REFERENCE_SHORT_SIDE;
         }
     }
 }
